The star-up result window works out how to draw a star level twice, once for the level before the star-up and once for the current one. Each copy has its own offsets and its own three sprite loops, so a change to the tiers has to be made correctly in both. The attribute rows have the same trouble on a smaller scale: the previous values are listed once for display and again for the gains. Please have each rule stated once, so the two sides cannot drift apart. The window must show exactly what it shows today.

The panel fill draws two star grids, and the rule for turning a level into sprites is written out in full for each. The rule has three tiers: above 14 the children use the star07 sprite, above 7 they use star(red), and otherwise they use star. The active count restarts in each tier. That makes six loops over grid children that differ only in the grid, the sprite name and the bound of the comparison.

What makes this awkward rather than merely long is that the left grid folds its "one level earlier" shift into every number. Its conditions read unit.star -1 > 14 and unit.star -1 > 7, while its active bounds are unit.star-15, unit.star -8 and unit.star-1. The right grid uses 14, 7, then unit.star - 14, unit.star - 7 and unit.star. To see that these are the same rule, a reader has to carry the shift through each tier by hand.

The shift does work out. If I call the left level unit.star - 1, then unit.star - 15 is that level minus 14, and unit.star - 8 is that level minus 7. Both grids are therefore one function of a level, applied to two different levels. That is the fact the code should state, and it is what lets me fold the loops without touching the result.

So I add a private method, ShowStarLevel, that takes the grid's Transform and a level. It picks the sprite name and the active count first, then runs a single loop that sets both on every child. The left side calls it with unit.star - 1 and the right side with unit.star. The only difference between the two sides is then visible in the argument.

Taking star 10 as an example, the present left branch tests 9 > 14, then 9 > 7, and activates children with i < 2, so two red stars. The new method gets level 9, takes the red tier and computes 9 - 7, which is again 2. On the right, the present code activates i < 3 in red, and the new method computes 10 - 7, also 3.

The tier boundaries matter more than the middle. At star 8 the left level is 7, which is not above 7, so it stays with seven plain stars, while the right side shows one red star. At star 15 the left level is 14, giving seven red stars, and the right side shows one star07 sprite. Both comparisons stay strict in the new method, so these cases come out the same. At star 1 the left level is 0, the plain sprite name is set and no child is active, as happens now.

I pass a Transform rather than the grid component. The loops only need childCount and GetChild, which both come from the transform, so the method asks for no more than it uses. The repositionNow assignments stay at the two call sites, directly after each call, so the layout request still follows the activation. The level is an int parameter; unit.star is probably an int already, given how it is added into the integer config key.

One alternative would be a table of tiers with a threshold and a sprite name in each entry. With three fixed tiers that is more machinery than the two comparisons it replaces, and it would make the rule harder to read at a glance. Another would be to keep separate loops per tier inside the shared method, but that would preserve half of the repetition. Choosing two locals and looping once is the smallest form that says what happens.

The attribute rows repeat themselves in a different way. The four fields att_up, phy_up, mag_up and hp_up are added to beforeAtt in order, and then named again in the same order when attValue is built against unit.NowUpStarAtt. If somebody reordered one list and missed the other, the window would show a difference that does not match the two values beside it. The gain is really NowUpStarAtt[i] minus beforeAtt[i], so the second listing carries no information.

I therefore fill beforeAtt with a collection initializer and compute the gain inside its own loop. With a current value of 150 and an att_up of 120, the present code stores 150 - 120 in a float list and prints 30. The new loop assigns the same subtraction to a float local and prints 30 too. I keep the float on purpose: attValue is a List<float>, and letting the type be inferred from the operands could format a large number differently if the current values happen to be integers.

The label loops each fetch a UILabel into a local only to assign its text on the next line. I set the text directly in all four. I do not go further and merge the loops for before, after and gain, because each is bounded by the Count of its own view list. Those counts are probably equal in the prefab, but nothing in these lines guarantees it, and joining them would quietly add that assumption.

There is one small difference in when things are read. At present the first four entries of NowUpStarAtt are all touched while attValue is built, however many gain labels exist. Afterwards only the entries that have a label are read. This could matter only if the unit supplied fewer than four values, and with four gain labels the reads are the same. I am comfortable with that, since no text that is shown today changes.

The comments need to move along with the rule. The tier explanation belongs above the new method, phrased in terms of a level, with the existing examples of level 10 and level 15 still holding. At the two call sites a short line saying which level the grid shows is enough. The comment about the gain, with its 150 against 120, remains correct as it stands. Outside this class the mediator is created with a parameterless constructor and registered with the UI manager, and neither is affected because the new method is private.

A test should pin the sprite name and the active child count on both grids for stars 1, 7, 8, 9, 14, 15 and 16, since those sit on or beside the edges where an off-by-one would show. For the rows, it should use four distinct previous values and four distinct current ones, so that a swapped order cannot pass by accident, and check that each gain equals the difference of the two values in its row. Opening the window again with a lower star level is also worth checking, because the loop has to deactivate children that an earlier fill turned on; it does, as it calls SetActive on every child.

@@ -69,68 +69,16 @@
             Insicon01_inicon.BeautyIcon.Initialize(unit.TableId);
         });
 
-		// The left grid shows star - 1 in three sprite tiers: above 14 it shows star - 15 star07
-		// sprites, above 7 star - 8 red ones, otherwise star - 1 plain ones. For example star 10
-		// gives 9, the red tier, and 2 active stars.
-		if(unit.star -1 > 14)
-		{
-
-			for(int i = 0 ; i < view.Grid_star_01_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_01_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star07";
-				view.Grid_star_01_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star-15);
-			}
-		}
-		else if(unit.star -1 > 7)
-		{
-			
-			for(int i = 0 ; i < view.Grid_star_01_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_01_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star(red)";
-				view.Grid_star_01_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star -8);
-			}
-		}
-		else
-		{
-			for(int i = 0 ; i < view.Grid_star_01_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_01_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star";
-				view.Grid_star_01_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star-1);
-			}
-		}
+		// The left grid shows the level before the star-up.
+		ShowStarLevel(view.Grid_star_01_grd.transform, unit.star - 1);
 		// Lets the grid lay out again so the active stars close up.
 		view.Grid_star_01_grd.repositionNow = true;
 		
 		Insicon02_inicon.SetIconType(() => {
             Insicon02_inicon.BeautyIcon.Initialize(unit.TableId);
         });
-		// Same tiers for the current level: star 10 shows 3 red stars, and star 15 shows 1 star07
-		// sprite.
-		if(unit.star > 14)
-		{
-				
-			for(int i = 0 ; i < view.Grid_star_02_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_02_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star07";
-				view.Grid_star_02_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star - 14);
-			}
-		}
-		else if(unit.star > 7)
-		{
-			for(int i = 0 ; i < view.Grid_star_02_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_02_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star(red)";
-				view.Grid_star_02_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star - 7);
-			}
-		}
-		else
-		{
-			for(int i = 0 ; i < view.Grid_star_02_grd.transform.childCount ; i++)
-			{
-				view.Grid_star_02_grd.transform.GetChild(i).GetComponent<UISprite>().spriteName = "star";
-				view.Grid_star_02_grd.transform.GetChild(i).gameObject.SetActive(i<unit.star);
-			}
-		}
+		// The right grid shows the current level.
+		ShowStarLevel(view.Grid_star_02_grd.transform, unit.star);
 		view.Grid_star_02_grd.repositionNow = true;
 		
 		// The UI string is split on newlines into one label text per attribute row, so it needs at
@@ -138,41 +86,54 @@
 		string[] keyArr = JSUtil.SplitStr(JSUtil.FormatUIString(500199), new char[]{'\n'});
         for (int i = 0; i < view.Obj_att_key_list.Count; i++)
 		{
-			var label = view.Obj_att_key_list[i].GetComponent<UILabel>();
-			label.text = JSUtil.FormatUIString(keyArr[i]);
+			view.Obj_att_key_list[i].GetComponent<UILabel>().text = JSUtil.FormatUIString(keyArr[i]);
 		}
 		// The config key is quality * 1000 plus the previous star level, e.g. quality 3 at star 5
 		// reads 3004. Its att_up, phy_up, mag_up and hp_up give the values before the star-up, in
 		// the same order as NowUpStarAtt.
 		JSCBeauty8StarupCfg tempCfg = CfgMgr.Instance.GetBeauty8StarupCfg(unit.BeautyQuality * 1000 + unit.star - 1);
-		List<int> beforeAtt = new List<int>();
-		beforeAtt.Add(tempCfg.att_up);
-		beforeAtt.Add(tempCfg.phy_up);
-		beforeAtt.Add(tempCfg.mag_up);
-		beforeAtt.Add(tempCfg.hp_up);
+		List<int> beforeAtt = new List<int> { tempCfg.att_up, tempCfg.phy_up, tempCfg.mag_up, tempCfg.hp_up };
         for (int i = 0; i < view.Obj_att_beforValue_list.Count; i++)
 		{
-			var label = view.Obj_att_beforValue_list[i].GetComponent<UILabel>();
-			label.text = beforeAtt[i].ToString();
+			view.Obj_att_beforValue_list[i].GetComponent<UILabel>().text = beforeAtt[i].ToString();
 		}
 
         for (int i = 0; i < view.Obj_att_backValue_list.Count; i++)
 		{
-			var label = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
-			label.text = unit.NowUpStarAtt[i].ToString();
+			view.Obj_att_backValue_list[i].GetComponent<UILabel>().text = unit.NowUpStarAtt[i].ToString();
 		}
 		// Each gain is the current value minus the previous config value at the same index, e.g.
 		// 150 against an att_up of 120 shows 30.
-		List<float> attValue = new List<float>();
-		attValue.Add(unit.NowUpStarAtt[0] - tempCfg.att_up);
-		attValue.Add(unit.NowUpStarAtt[1] - tempCfg.phy_up);
-		attValue.Add(unit.NowUpStarAtt[2] - tempCfg.mag_up);
-		attValue.Add(unit.NowUpStarAtt[3] - tempCfg.hp_up);
-
         for (int i = 0; i < view.Obj_att_add_value_list.Count; i++)
 		{
-			var label = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
-			label.text = attValue[i].ToString();
+			float gain = unit.NowUpStarAtt[i] - beforeAtt[i];
+			view.Obj_att_add_value_list[i].GetComponent<UILabel>().text = gain.ToString();
+		}
+	}
+
+	// Shows a star level on the child sprites of a grid in three tiers: above 14 it shows
+	// level - 14 star07 sprites, above 7 level - 7 red ones, otherwise level plain ones. For
+	// example level 10 shows 3 red stars, and level 15 shows 1 star07 sprite.
+	private void ShowStarLevel(Transform grid, int level)
+	{
+		string spriteName = "star";
+		int activeCount = level;
+		if(level > 14)
+		{
+			spriteName = "star07";
+			activeCount = level - 14;
+		}
+		else if(level > 7)
+		{
+			spriteName = "star(red)";
+			activeCount = level - 7;
+		}
+
+		for(int i = 0 ; i < grid.childCount ; i++)
+		{
+			Transform star = grid.GetChild(i);
+			star.GetComponent<UISprite>().spriteName = spriteName;
+			star.gameObject.SetActive(i < activeCount);
 		}
 	}
 
